The date picker's header spells out its previous-month and next-month buttons separately, although they differ only in their label, their chevron icon and the month step they trigger. Any change to the look, accessibility attributes or icon size of these buttons has to be made twice, and missing one leaves the header lopsided without any compile error. Describe the shared markup in one place so that the two buttons cannot drift apart. The rendered header must stay exactly as it is: same elements, classes, attributes, icons, order and click behaviour.

The header builds its two chevron buttons by hand in the render tree. Each one opens a button element, sets type, class, onclick, aria-label and title, then nests a LucideIcon with a Name and a Size, and closes both. Setting the sequence numbers aside, the two runs differ in three things: the handler (PreviousMonth or NextMonth), the label (PreviousMonthLabel or NextMonthLabel) and the icon name ("chevron-left" or "chevron-right"). The class "cor-date-picker-nav" and the size 18 are simply repeated.

That repetition is the weakness. The buttons are meant to be a pair, but nothing in the code says so. If someone raises the icon size to 20 or adds an attribute on one side only, everything still compiles and the header is quietly uneven. The label is also used twice per button, for aria-label and title, so there are four places where a label has to be right instead of two.

I want one private method, BuildMonthButton, that takes the builder, the label, the icon name and the click action. These are exactly the three points of difference plus the builder, so a call reads as a description of what is special about that button. The title button between them also has a type, a class and a click handler, but its aria-label is composed from two texts and its content is text, not an icon. Folding it in would need extra parameters and a branch, which would cost more clarity than it saves, so it stays as it is.

The delicate part is the sequence numbers. Today the first button uses 4 to 12 and the second 22 to 30, all in ascending order within the header. A shared method with fixed numbers would repeat them among siblings and put them out of order. Passing in a starting number and adding offsets would keep them distinct, but computed sequence numbers are discouraged in Blazor, because they should identify a place in the source, and the framework's analyzer can warn about them.

A region solves this neatly. Each call is wrapped in OpenRegion and CloseRegion, with the literals 4 and 22 keeping the buttons' positions around the separators and the title. Inside a region the numbering is its own scope, so the method can use 0 to 8 both times. I open the region at the call rather than in the method so that every sequence number remains a literal. The gaps this leaves in the outer numbering, from 4 to 13 for instance, are harmless, since the numbers only need to ascend. A region itself produces no element, so the page's markup does not change.

Take a picker whose PreviousMonthLabel is "Back". The present code gives a button of type "button" with class "cor-date-picker-nav", aria-label "Back" and title "Back", containing a "chevron-left" icon of size 18. With BuildMonthButton the label arrives as "Back" and the icon as "chevron-left", and the same attributes and the same icon parameters come out in the same order. With NextMonthLabel set to "Forward", the second call gives "Forward" in both attributes and "chevron-right" at size 18.

Click handling needs to stay equivalent as well. PreviousMonth and NextMonth are currently passed as method groups to EventCallback.Factory.Create with this as the receiver. An Action parameter takes the same method groups, and the factory accepts an Action for a MouseEventArgs callback. The method must be an instance method, because the picker has to remain the receiver: that is what makes it re-render after a click. The labels are read on every render, so a parent that changes them still sees the new text.

A component test should pin down the header's markup: two "cor-date-picker-nav" buttons with the title button between them, each carrying its own label in both aria-label and title, and its own chevron at size 18. It should also click each one and check that the title moves a month back or forward, since swapped arguments are the one mistake this shape makes easy. Rendering again after a click is worth including, because that exercises the regions when the tree is compared with the previous one.

@@ -110,18 +110,9 @@
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "class", "cor-date-picker-header");
 
-        __builder.OpenElement(4, "button");
-        __builder.AddAttribute(5, "type", "button");
-        __builder.AddAttribute(6, "class", "cor-date-picker-nav");
-        __builder.AddAttribute<MouseEventArgs>(7, "onclick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, PreviousMonth));
-        __builder.AddAttribute(8, "aria-label", PreviousMonthLabel);
-        __builder.AddAttribute(9, "title", PreviousMonthLabel);
-        __builder.OpenComponent<LucideIcon>(10);
-        __builder.AddComponentParameter(11, "Name", "chevron-left");
-        __builder.AddComponentParameter(12, "Size", 18);
-        __builder.CloseComponent();
-        __builder.CloseElement();
+        __builder.OpenRegion(4);
+        BuildMonthButton(__builder, PreviousMonthLabel, "chevron-left", PreviousMonth);
+        __builder.CloseRegion();
 
         __builder.AddMarkupContent(13, "\r\n        ");
 
@@ -137,18 +128,9 @@
 
         __builder.AddMarkupContent(21, "\r\n        ");
 
-        __builder.OpenElement(22, "button");
-        __builder.AddAttribute(23, "type", "button");
-        __builder.AddAttribute(24, "class", "cor-date-picker-nav");
-        __builder.AddAttribute<MouseEventArgs>(25, "onclick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, NextMonth));
-        __builder.AddAttribute(26, "aria-label", NextMonthLabel);
-        __builder.AddAttribute(27, "title", NextMonthLabel);
-        __builder.OpenComponent<LucideIcon>(28);
-        __builder.AddComponentParameter(29, "Name", "chevron-right");
-        __builder.AddComponentParameter(30, "Size", 18);
-        __builder.CloseComponent();
-        __builder.CloseElement();
+        __builder.OpenRegion(22);
+        BuildMonthButton(__builder, NextMonthLabel, "chevron-right", NextMonth);
+        __builder.CloseRegion();
 
         __builder.CloseElement();
 
@@ -227,6 +209,25 @@
     }
 
     /// <summary>
+    /// One of the two month buttons in the header. The caller opens a region around it, so the
+    /// sequence numbers here can start at 0 for both buttons.
+    /// </summary>
+    private void BuildMonthButton(RenderTreeBuilder __builder, string label, string icon, Action onClick) {
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "class", "cor-date-picker-nav");
+        __builder.AddAttribute<MouseEventArgs>(3, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        __builder.AddAttribute(4, "aria-label", label);
+        __builder.AddAttribute(5, "title", label);
+        __builder.OpenComponent<LucideIcon>(6);
+        __builder.AddComponentParameter(7, "Name", icon);
+        __builder.AddComponentParameter(8, "Size", 18);
+        __builder.CloseComponent();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
     /// The module import and attach run once, after the first render has set _grid.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender) {
